A log template is checked for one thing only: that it has a name. A template whose end date lies before its start date passes as valid, saves and reloads like any other, and only shows its problem once someone tries to log with it. The object-level error of the template is always empty too, so a form cannot show a summary of what is wrong. Templates should reject a reversed date range, both per field and through IsValid. The object-level error should list every current problem at once.

Today the validation in this class is built around one entry in ValidatedProperties, "TemplateName". GetValidationError returns null for any property name outside that array. The only real check is ValidateTemplateName, which reports UIStrings.LogFileTemplate_TemplateBlank for null, empty or whitespace-only names. IsValid loops over the same array and stops at the first error. IDataErrorInfo.Error returns null unconditionally, and its comment says so plainly.

That leaves the rest of the setup unchecked, even though the class exists to hold a reusable log setup. The factory copies StartDate and EndDate straight onto the inherited members without looking at them. Nothing in the validation path ever compares the two. A template with a start of 10 March 2024 and an end of 1 March 2024, named "Weekly", gets null from the indexer for "EndDate", null from Error, and true from IsValid. The view model for a single template calls _template.IsValid and exposes it, so that reversed range counts as a good template everywhere in the UI.

The need is to pull the date range into the same validation path as the name, and to make Error useful. I keep the existing mechanism instead of building a second one. "StartDate" and "EndDate" join ValidatedProperties, and GetValidationError gets a case for them that calls a new ValidateDateRange. That way the indexer, IsValid and the new aggregate all share one set of rules. Any binding that asks the indexer about "EndDate" gets the message with no further wiring.

Both property names map to the same check and the same message. The problem is not a property of either date alone but of the pair. If the start is moved to fix it, the error on the end has to vanish too, and one shared rule does that. Separate texts such as "start is too late" and "end is too early" would also show up twice in the summary and say the same thing.

For the summary I add a public GetValidationErrors that walks ValidatedProperties in order and collects each non-null error, skipping a message already in the list. Since "StartDate" and "EndDate" return the same text, the reversed range appears once. Error then returns null when the list is empty, which matches today's value for a valid template. Otherwise it returns the messages joined with Environment.NewLine. I call ToArray before String.Join so the overload that takes a string array is used, which works whatever framework version the project targets. The old comment on Error becomes false, so it is rewritten.

IsValid could keep its own loop. But then there would be two places that decide what "valid" means, and they could drift apart. I let it return GetValidationErrors().Count == 0 instead. It no longer stops at the first failing property. With three cheap checks that costs nothing, and the result is the same boolean for every input.

The comparison is strictly EndDate < StartDate. Equal dates pass on purpose. CreateNewTemplate leaves both dates at their default, and AllLogFileTemplatesViewModel builds a new template that way and then sets only TemplateName. With a non-strict check that freshly named template would suddenly turn invalid. That would break the add-template flow and also make the comment on CreateNewTemplate false. With the strict comparison the comment still holds: a new template reports only the blank-name error until a name is set.

The message text is the awkward part. Other messages come from UIStrings, which is probably a generated resource class, and a new entry would mean touching the resource file outside this class. I put the text in a private constant, DateRangeReversed, next to the validation code. It can move into the resources later without any caller noticing, because callers only ever see the returned string.

Two worked cases show the difference. First, the "Weekly" template from above, start 10 March, end 1 March. Today the indexer gives null for both dates, Error gives null, and IsValid gives true. With the new rules the indexer gives "The end date must not be earlier than the start date." for both "StartDate" and "EndDate", Error gives that single line, and IsValid gives false. Second, a template from CreateNewTemplate with no name. Today Error is null and IsValid is false. Afterwards IsValid is still false, and Error now returns the LogFileTemplate_TemplateBlank text instead of null. Once a name is set, both old and new code report it valid.

Some behaviour that callers can see does change, and the task asks for it. A template loaded by LoggingTemplateRepository with a reversed range will now report IsValid as false. The template view model probably shows its error state on that basis. Error goes from always null to a summary, which a grid or form bound to the template may now display. Templates with a sensible range and a name behave exactly as before. The indexer still returns null for every property name outside the array, so bindings to other fields are untouched. The repository's duplicate-name checks and sorting only read TemplateName and are unaffected.

I leave the factory alone. Its comment about the unchecked casts of warm-up time and intervals wrapping around stays true. Throwing from the factory would risk failing to load templates that are already stored. After the cast the wrap can't be seen any more, so a validation rule would have nothing reliable to look at. The dates have no such issue: the stored values stay as they are, and only their assessment changes.

A few edge cases are worth stating. DateTime comparison ignores Kind, so a local start and a UTC end are compared by ticks alone. That matches how the two values are set today, from the same source, probably in the same kind. A template with a blank name and a reversed range reports both messages in Error, name first, because the order follows ValidatedProperties. Whitespace names still count as missing, since IsStringMissing is unchanged.

Tests should pin down the following. A named template with end before start is invalid and gives the date message for both date properties. Equal dates with a name are valid. A new template's Error carries only the blank-name text. A template with both problems lists exactly two lines in Error, with the date message appearing once. And GetValidationErrors is empty exactly when IsValid is true.

@@ -2,8 +2,9 @@
  * Extends LogFile with a TemplateName, so that a log setup can be saved and reused as a named
  * template. The setup covers dates, warm-up time, primary and secondary intervals, user, office,
  * location, status and secondary triggers. The factory copies these values onto the inherited
- * LogFile members. IDataErrorInfo validation reports a blank TemplateName, and IsValid runs the
- * same check.
+ * LogFile members. IDataErrorInfo validation reports a blank TemplateName and a date range whose
+ * end lies before its start, both per property and together through Error. IsValid runs the
+ * same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,19 @@
         
 
         #region IDataErrorInfo Members
-        private static readonly string[] ValidatedProperties = { "TemplateName" };
+        private static readonly string[] ValidatedProperties = { "TemplateName", "StartDate", "EndDate" };
         string IDataErrorInfo.Error
         {
-            // No object-level error is reported. Errors come only per property, through the
-            // indexer.
-            get { return null; }
+            // Every property error is collected here as well, one message per line, so the
+            // whole template can be reported at once. Null means there is nothing to report.
+            get
+            {
+                List<string> errors = GetValidationErrors();
+                if (errors.Count == 0)
+                    return null;
+
+                return String.Join(Environment.NewLine, errors.ToArray());
+            }
         }
 
         string IDataErrorInfo.this[string propertyName]
@@ -74,17 +82,30 @@
         {
             get
             {
-                foreach (string property in ValidatedProperties)
-                {
-                    if (GetValidationError(property) != null)
-                        return false;
-                }
-                return true;
+                return GetValidationErrors().Count == 0;
             }
         }
         #endregion
 
         #region Validation
+        private const string DateRangeReversed = "The end date must not be earlier than the start date.";
+
+        /// <summary>
+        /// Collects the error of every validated property in the order of ValidatedProperties.
+        /// A message that two properties share, such as a reversed date range, is listed once.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string property in ValidatedProperties)
+            {
+                string error = GetValidationError(property);
+                if (error != null && !errors.Contains(error))
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
         private string GetValidationError(string propertyName)
         {
             // Any name outside ValidatedProperties returns null, meaning it is valid.
@@ -97,6 +118,11 @@
                 case "TemplateName":
                     error = ValidateTemplateName();
                     break;
+
+                case "StartDate":
+                case "EndDate":
+                    error = ValidateDateRange();
+                    break;
             }
 
             return error;
@@ -106,6 +132,18 @@
         {
             if (IsStringMissing(TemplateName))
                 return UIStrings.LogFileTemplate_TemplateBlank;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The range may start and end at the same moment, so the default dates of a new
+        /// template pass. Only an end before the start is reported.
+        /// </summary>
+        private string ValidateDateRange()
+        {
+            if (EndDate < StartDate)
+                return DateRangeReversed;
 
             return null;
         }
